When the 3D terrain lays out its trackside dressing, it leaves no trace of what it decided. A stretch can end up without a rail because its look asks for none, because the kit rail came out empty, or because the run was handed over backwards, and all three look the same on screen. Stand pieces too short to keep beside the finish gate vanish just as quietly. A verbose run should report the rails, lines and stand spans that were laid, and any rail that comes out with nothing in it should raise a warning. The scenery itself must not change.

The trackside code makes several quiet choices and keeps none of them. In the segment loop, one condition combines three outcomes: the look wants no rail, the kit supplies one, or AddRail builds the plain one. Once the loop has run, nothing says which segment took which route. Someone looking at a bare edge has to step through the loop to find out whether that was the theme's wish or a fault.

Two of those outcomes can hide a real fault. In AddRail the comment already admits that no posts are built when x0 is greater than x1, and the loop condition confirms it: with x starting at x0 and the test being x <= x1, the body never runs. In KitRail the node is attached and true is returned whatever the mesh holds. The segment loop reads true as "the rail is done" and does not call AddRail, so an empty kit mesh leaves the stretch with no rail at all.

The stand spans have a milder version of the same problem. When FinishGateGap has a value, each span that overlaps the gap is split into a left and a right piece, and the final filter keeps only pieces longer than 1. Dropping a sliver is deliberate, but it happens in the same expression as the split, so a stand that ends earlier than expected gives no hint why.

I want two levels. The ordinary account of what was laid belongs in verbose output only, because it is of interest to someone investigating and noise to everyone else. Godot already has a switch for that, which OS.IsStdOutVerbose reads, so I need no setting of my own. The two empty-rail cases go through GD.PushWarning regardless of that switch, since a rail that was asked for and has nothing in it is never the intended picture. Two small private helpers, TraceTrackside and WarnTrackside, carry a common prefix so the messages can be filtered together.

For the rails I prefer one summary after the loop to a message per segment. A long course would otherwise bury the useful part, and the counts answer the first question, namely whether the kit or the plain rail dressed the course. To count, I separate the combined condition into its three outcomes. The order of evaluation stays: Rails is tested first, KitRail is called only when it is true, and AddRail only when KitRail returns false. With four segments of which one wants no rail and the kit declines, the present loop calls AddRail three times and says nothing; the new one makes the same three calls and reports 0 kit, 3 plain and 1 without.

For a backwards rail, take x0 = 400 and x1 = 300. Today 400 <= 300 is false at once and the method moves on in silence. With the check in place the loop still does nothing, but a warning gives the z and both ends, 400.0 and 300.0, in the 2D pixels the method takes them in. I do not swap the ends or return early: either would change what is built, and the caller that produced the wrong order is where the mistake should be mended. An equal pair is not backwards, since the loop then runs once, so the comparison is strictly greater.

In the stands I keep the split as it is but hold its pieces before filtering. Suppose a span runs from 100 to 140 and the gap from 100.6 to 112. The pieces are 100 to 100.6 and 112 to 140, and the filter keeps only the second, now as before. The new code also reports the dropped 100.0 to 100.6. If the gap instead starts at 90, the left piece is 100 to 90, which has negative length and was never a stand, so I report only lengths above 0 and up to 1. The finished list is reported as well, with a separate wording when it is empty.

The kit check looks at the node's mesh just before it is attached. A mesh with no surfaces draws nothing, so that is the right test, and I include null so the check itself cannot throw where the present code would not. I considered returning false there so that the plain rail steps in, but that changes the scenery, which this work must not do. The head-on rails pair KitRail and AddRail in the same way, so they benefit from both warnings too.

The checkered lines get a short trace with their x, their height and the number of rows. The height printed is y, which includes the 0.03 lift, so it is the height of the squares and not of the bare ground. The messages are composed even when verbose output is off; that is a handful of strings while the terrain is being built, which I accept in return for plain call sites.

A test should pin down that the stand list is the same with and without verbose output, including the sliver case and the gap that starts before the span, and that the number of rails added for a mixed set of looks stays as it is. It is still worth checking whether any caller passes a reversed run on purpose for a stretch that has been clipped away; if so, the warning would be too loud there and that caller should probably skip the stretch itself.

@@ -28,12 +28,24 @@
 	private void AddTrackside() {
 		AddStands(false);
 		TrackGeometry geometry = Geometry;
+		// How many segments got a rail from the kit, a plain rail, or none, for the trace below.
+		int kit = 0, plain = 0, without = 0;
 		for (int i = 0; i < geometry.Course.Segments.Length; i++) {
+			if (!Theme.Looks[i].Rails) {
+				without++;
+				continue;
+			}
 			// StartX needs one more entry than there are segments, because segment i runs from
 			// StartX[i] to StartX[i + 1].
-			if (Theme.Looks[i].Rails && !KitRail(geometry.StartX[i], geometry.StartX[i + 1], EdgeZ, null))
-				AddRail(geometry.StartX[i], geometry.StartX[i + 1], EdgeZ);
+			float x0 = geometry.StartX[i], x1 = geometry.StartX[i + 1];
+			if (KitRail(x0, x1, EdgeZ, null)) {
+				kit++;
+			} else {
+				AddRail(x0, x1, EdgeZ);
+				plain++;
+			}
 		}
+		TraceTrackside($"edge rails by segment: {kit} kit, {plain} plain, {without} without");
 		AddKerbs();
 		AddBanking();
 		AddLine(0);
@@ -71,6 +83,7 @@
 			VertexColorUseAsAlbedo = true, Roughness = 0.9f, CullMode = BaseMaterial3D.CullModeEnum.Disabled
 		});
 		AddChild(new MeshInstance3D { Mesh = st.Commit(), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
+		TraceTrackside($"checkered line at x {x:0.00} m, y {y:0.00} m, {row} rows");
 	}
 
 	private void AddRail(float x0, float x1, float z = EdgeZ, string colour = "f7fafc", Node3D into = null) {
@@ -94,7 +107,9 @@
 		st.Begin(Mesh.PrimitiveType.Triangles);
 		float whole = RailBefore; // the posts' pitch, in 2D pixels
 		// x0 and x1 are in 2D pixels and are scaled to metres by U. When x0 > x1, no posts are
-		// built.
+		// built, which is worth a warning because the caller did ask for a rail.
+		if (x0 > x1)
+			WarnTrackside($"rail at z {z:0.00} runs backwards, from {x0:0.0} to {x1:0.0} px, and gets no posts");
 		for (float x = x0; x <= x1; x += whole) {
 			float y = HeightAt(x * U, z);
 			// The post.
@@ -129,9 +144,21 @@
 			if (_stands.Count > 0 && Godot.Mathf.Abs(_stands[^1].Item2 - runStart) < 0.01f) _stands[^1] = (_stands[^1].Item1, runEnd);
 			else _stands.Add((runStart, runEnd));
 		}
-		if (FinishGateGap is (float gs, float ge))
-			_stands = _stands.SelectMany(s => s.Item2 <= gs || s.Item1 >= ge ? new[] { s } : new[] { (s.Item1, gs), (ge, s.Item2) })
-				.Where(s => s.Item2 - s.Item1 > 1).ToList();
+		if (FinishGateGap is (float gs, float ge)) {
+			TraceTrackside($"finish gate gap from {gs:0.0} to {ge:0.0} m");
+			List<(float, float)> pieces = _stands
+				.SelectMany(s => s.Item2 <= gs || s.Item1 >= ge ? new[] { s } : new[] { (s.Item1, gs), (ge, s.Item2) }).ToList();
+			foreach ((float left, float right) in pieces) {
+				// A piece of no or negative length only means that the gap reaches past that end of
+				// the span, so nothing is lost there.
+				if (right - left > 0 && right - left <= 1)
+					TraceTrackside($"dropped stand span {left:0.0} to {right:0.0} m, too short to keep");
+			}
+			_stands = pieces.Where(s => s.Item2 - s.Item1 > 1).ToList();
+		}
+		TraceTrackside(_stands.Count == 0
+			? "stand spans: none"
+			: "stand spans: " + string.Join(", ", _stands.Select(s => $"{s.Item1:0.0} to {s.Item2:0.0} m")));
 		return _stands;
 	}
 
@@ -153,7 +180,18 @@
 		// x0 and x1 are passed in metres. The height callback samples the ground along the same z.
 		TorsaTec.Art.Props.Furniture.Rail(rail, x0 * U, x1 * U, z, x => HeightAt(x, z));
 		var node = new MeshInstance3D { Mesh = TorsaTec.Game.Art.ArtMeshes.ToArrayMesh(rail, TorsaTec.Game.Art.ArtMaterials.For), Name = "KitRail" };
+		// The caller takes true to mean that the stretch has its rail, so an empty one leaves it bare.
+		if (node.Mesh == null || node.Mesh.GetSurfaceCount() == 0)
+			WarnTrackside($"kit rail at z {z:0.00} from {x0 * U:0.0} to {x1 * U:0.0} m came out empty");
 		(into ?? this).AddChild(node);
 		return true;
 	}
+
+	// What was laid along the track; printed only when the engine runs with verbose output.
+	private static void TraceTrackside(string message) {
+		if (OS.IsStdOutVerbose()) GD.Print("Trackside: " + message);
+	}
+
+	// Something that was asked for along the track and came out with nothing in it.
+	private static void WarnTrackside(string message) => GD.PushWarning("Trackside: " + message);
 }
